The green-game wrapper assumes every plugin DLL implements every method it asks for. If a plugin lacks one, the lookup finds nothing and the call fails with a bare null-reference error that names no game and no method. The same happens when the DLL lacks the expected plugin type.

Portable games rarely need their own install check or uninstall command. Plugins should be able to leave out `installed` and `getUninstallString`. A game then counts as installed when its executable exists, and it has no uninstall string. A missing method that is really required should fail with an error that names it.

Today each public member of the wrapper does the same thing. It calls `this.type.GetMethod` with a name, then calls `Invoke` on the stored instance and casts the result. `GetMethod` returns null when the plugin has no public method of that name. The next line then dereferences null, and the caller gets a NullReferenceException. The constructor has the same flaw one step earlier. `assembly.GetType("GameShellDll.GameShell")` returns null when the DLL holds no such type, and that null goes straight into `Activator.CreateInstance`. Both failures give no hint of which game or which member is at fault.

For green games some of these methods carry little meaning. A portable game is installed exactly when its files are present in the game's folder. Writing an `installed` method that says so again in every plugin is busywork. The same goes for an uninstall command that does not exist for a game that is just a folder.

So I want a plugin to be able to omit `installed` and `getUninstallString`. The other members stay required, but their absence should raise an exception that names the member. MissingMethodException already has a constructor that takes a class name and a method name, so it fits without a custom type. For the constructor, a TypeLoadException that names the DLL file and the expected type describes the problem exactly.

I split the lookup into two small private helpers. One helper only finds the method and may return null; the optional members use it. The other calls the first and throws MissingMethodException when nothing is found; the required members use it. Each call site keeps its existing `Invoke` line and cast, so the part of each method that handles results does not change.

I also change the lookup to `GetMethod(name, Type.EmptyTypes)`. Every call here passes null arguments, so only the parameterless overload can work anyway. With this lookup, a plugin that overloads `installed` no longer trips an AmbiguousMatchException. A plugin that only has an `installed(int)` no longer fails with a parameter-count error; it now counts as not implementing the method.

The fallback for `installed` calls the wrapper's own `getExeFile()` and checks the result with `File.Exists`, which needs a `using System.IO`. Because of this, the fallback follows the same rule as the rest of the wrapper. A relative answer is joined onto the game's folder under `downloadGameDir`, and a null answer defers to `getAbsoluteExeFile`. A null path yields false instead of an exception. If the plugin lacks `getExeFile` too, the fallback raises the same MissingMethodException that calling `getExeFile()` directly would raise. For a missing `getUninstallString`, the wrapper returns null, which a caller can already receive today when a plugin returns null.

Take game id "101", named "StarVoyage", with a plugin whose `getExeFile` returns "bin\run.exe" and which has no `installed` method. Today, `shell.installed()` throws NullReferenceException. With the new code it returns `File.Exists(<downloadGameDir>\StarVoyage\bin\run.exe)`: true if that file exists, false otherwise. Now take a plugin whose `getExeFile` returns null and which has no `getAbsoluteExeFile`. Today `getExeFile()` throws NullReferenceException. After the change it throws MissingMethodException naming `getAbsoluteExeFile` on `GameShellDll.GameShell`.

Plugins that implement everything behave exactly as before. `Lancher` builds the wrapper from `m_gameID` and the game name and then uses it as an IGameShell. The existing test constructs shell "101"/"StarVoyage" and compares `getExeFile()` and `installed()` against a plugin that answers both, so neither sees a difference. The header comment currently says every method invokes its plugin counterpart. That is no longer true for the two optional members, so the comment needs to describe the fallbacks and the new exception.

Tests should pin down four cases: a plugin without `installed`, with and without the executable on disk; a plugin without `getUninstallString` returning null; a missing required member producing MissingMethodException rather than a null-reference error; and a DLL without the expected type producing TypeLoadException from the constructor.

@@ -1,10 +1,13 @@
 /*
  * Wraps a per-game plugin assembly loaded at run time and forwards each call to it by reflection.
  * The constructor loads the DLL and creates the plugin object once. Every method then looks up a
- * public method by name on that stored type and invokes it on the stored instance. Where a method
- * does so, it joins the plugin's answer onto the game's folder under the download directory.
+ * public parameterless method by name on that stored type and invokes it on the stored instance.
+ * installed and getUninstallString are optional in the plugin and fall back to sensible answers;
+ * any other missing method raises MissingMethodException. Where a method does so, it joins the
+ * plugin's answer onto the game's folder under the download directory.
  */
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace seldanix
@@ -24,15 +27,36 @@
             Assembly assembly = Assembly.LoadFile(UserDir.gameShellDir + "\\GameShell_" + this.gameId + ".dll");
 
             this.type = assembly.GetType("GameShellDll.GameShell");
+            if (this.type == null)
+            {
+                throw new TypeLoadException("GameShell_" + this.gameId + ".dll does not contain the type GameShellDll.GameShell");
+            }
 
             this.instanceGameShell = Activator.CreateInstance(type,UserDir.gameShellDir + "\\" + this.gameId + ".ini");
 
             
         }
 
+        // Looks up a public parameterless method of the plugin; null when the plugin lacks it.
+        private MethodInfo findMethod(string name)
+        {
+            return this.type.GetMethod(name, Type.EmptyTypes);
+        }
+
+        // Like findMethod, but for methods every plugin must implement.
+        private MethodInfo requireMethod(string name)
+        {
+            MethodInfo method = findMethod(name);
+            if (method == null)
+            {
+                throw new MissingMethodException("GameShellDll.GameShell", name);
+            }
+            return method;
+        }
+
         public string getExeFile()
         {
-            MethodInfo method = this.type.GetMethod("getExeFile");
+            MethodInfo method = requireMethod("getExeFile");
             string exeFile = (string)method.Invoke(this.instanceGameShell,null);
             string exeFileAll;
             
@@ -45,7 +69,7 @@
             }
             else
             {//执行无参方法getAbsoluteExeFile()
-                method = this.type.GetMethod("getAbsoluteExeFile");
+                method = requireMethod("getAbsoluteExeFile");
                 exeFileAll = (string)method.Invoke(this.instanceGameShell, null);
             }
 
@@ -54,13 +78,20 @@
 
         public bool installed()
         {
-            MethodInfo method = this.type.GetMethod("installed");
+            MethodInfo method = findMethod("installed");
+            if (method == null)
+            {
+                // A green game without its own check counts as installed when its executable
+                // is present on disk.
+                string exeFile = getExeFile();
+                return exeFile != null && File.Exists(exeFile);
+            }
             return (bool)method.Invoke(this.instanceGameShell, null);
         }
 
         public string getInstallSource()
         {
-            MethodInfo method = this.type.GetMethod("getInstallSource");
+            MethodInfo method = requireMethod("getInstallSource");
             string installSource = (string)method.Invoke(this.instanceGameShell, null);           
             // Unlike getUninstallString, the install source is always joined onto the game's
             // folder.
@@ -68,7 +99,12 @@
         }
         public string getUninstallString()
         {
-			MethodInfo method = this.type.GetMethod("getUninstallString");
+			MethodInfo method = findMethod("getUninstallString");
+            if (method == null)
+            {
+                // Plugins without an uninstall command have nothing to run.
+                return null;
+            }
             string uninstallString = (string)method.Invoke(this.instanceGameShell, null);           
             return uninstallString;
         }
